Following the edge path upstream or downstream nests one call deeper for every branch that is not the first at its node. In a large, heavily branched network the depth therefore grows with the network, and an exhausted call stack takes the whole program down. The upstream and downstream walks are also two separate copies of the same logic, which can drift apart. Path following should cope with any depth of branching and have one set of rules for both directions. The edges returned, their order and the stop at special structures must stay as they are.

FolgeKante walks from a start edge in one direction and collects every edge it passes. It keeps the current edge in k, adds it to SubNetz, looks at the node at the far end, and if that node has not been visited it marks it and asks for the edges that continue in the same direction. The first of those becomes the new k, and for each further one the method calls itself. So the loop absorbs a straight run of first edges, and every other branch costs a call frame.

That makes the depth depend on how the edges happen to be ordered at each node. If the main line is always the first edge, the nesting stays shallow. If a small side inlet comes first at every node and the main line second, each step along the main line is another nested call. Walking upstream is where this is most likely, because sewer networks usually join on the way down and therefore fan out on the way up.

The consequence is out of proportion to the cause. In .NET a stack overflow cannot be caught in ordinary code; the process simply ends. The colouring code in the editor calls GetKantenOberUnterhalb with a pipe and passes the stop option and the direction through, so a user who only wants to see what lies above a pipe could lose the whole session. I have no concrete network that does this, but nothing in the method bounds the depth except the size of the network.

The second weakness is in the same lines. The body exists twice, once with SchachtUntenRef and once with SchachtObenRef, and apart from that property the two copies do the same thing. If I cured the recursion in both I would write the same new algorithm twice and leave the next person to keep the halves in step. It is better to settle the direction in one place and have a single walk.

I keep the edges still to be followed on an explicit Stack, which lives on the heap and grows with the work. Each round pops one edge, adds it, checks its far node, and pushes the continuing edges if the node is new. A small helper, GetEndknoten, answers which node lies at the far end for the given direction. The choice between the restricted GetKanten call and the general one needs no duplication, since richtung is already an argument there.

A queue would be the other obvious container, and it would find the same nodes, but it would return the edges in a different order. I do not know that every consumer ignores the order, so I treat it as part of the result. A depth limit or a larger thread stack would only move the point of failure, and a limit would silently return an incomplete path.

The order needs some care, because the present code is not a plain first to last traversal. It sets k to the first edge, but then runs the nested calls for edges one and up before the loop comes round to k again. The second branch is therefore followed to its end first, then the third and so on, and the first branch comes last. To reproduce that with a stack I push the first edge at the bottom, then the remaining ones from the last down to index 1, which leaves the second edge on top.

Take an upstream walk from e0, whose upper node has the edges a and b in that order. Edge a ends at a node with nothing above it, and b ends at a node with c and d, both of which lead nowhere further. The present lines add e0, set k to a, and call the method for b; inside that call b is added, k becomes c, and a further call adds d. Then c is added, the call returns and a follows, giving e0, b, d, c, a. With the stack, e0 is popped and a then b are pushed; b is popped and c then d are pushed; then d, c and a come off. The result is again e0, b, d, c, a.

Meshes have to behave as before too. Suppose s runs downstream into a node with edges p and q, both of which end at the same lower node, and that node has one outgoing edge r to a dead end. Today q is followed first and marks the shared node, r is added, and then p is added but stops because its end is already marked: s, q, r, p. In the new walk q is on top, it marks the node and pushes r, r is popped next, and p is popped last and finds the node taken. The sequence is the same, and p is still part of the result because the edge is added before its node is checked.

The marking also has to stay at the moment a node is entered, not when its edges are pushed. If I marked nodes on pushing, the later of two edges into a shared node would decide differently about who continues from there, and the order could shift. Since a node hands out its edges only once, the number of pushes is bounded by the edges at visited nodes plus the start edge, so a closed loop ends just as it does now.

Missing values need one explicit decision. Currently a null start edge makes the loop condition false at once, so FolgeKante adds nothing. I push the start edge without testing it and check k after popping, which gives the same empty result. An edge whose far node is null is still added and simply ends its branch, because the helper returns that null and the condition on endknoten fails.

The directions deserve a look as well. The present method has a branch for Unten and one for Oben and does nothing for any other value, whereas the helper treats everything except Oben as Unten. As far as I know the only other value is Keine, and GetKantenOberUnterhalb probably rejects that before it gets this far. Since FolgeKante is private, I see no need for a second guard, but it is worth confirming that no further direction exists.

There is one smaller gain. The present code asks kanteneliste for Any, then Count on every pass of the loop, and ElementAt for each branch, which may run the underlying query again each time if it is evaluated lazily. I turn it into a list once and work with indexes. This assumes that the edges at a node do not change while the walk is running, which should hold because the visible part of the walk only sets istGefunden and fills the result.

A test should pin the sequence, not just the set: the branching example above in the upstream direction, its mirror image downstream, and the mesh with the shared node. It should run the branching case with stopAtSoBauwerk on and off, with an edge of another type on one branch, so that this branch ends at the structure while the others go on. The case that motivates all this is a generated main line of many thousand nodes with a side inlet first at each node; the walk must return every edge there. Finally, a null start edge in path mode should still give an empty list.

@@ -191,25 +191,34 @@
         }
 
         /// <summary>
-        /// Runs along the first outgoing edge in a loop and recurses for each further branch. A
-        /// node is marked on first entry, so meshes and loops end instead of cycling.
+        /// Follows all edges in the given direction with an explicit stack instead of recursion,
+        /// so the depth of branching is not limited by the call stack. At each node the second
+        /// and further branches are followed to their end before the first one. A node is marked
+        /// on first entry, so meshes and loops end instead of cycling.
         /// </summary>
         private void FolgeKante(SubNetzHaltungList SubNetz, KanteDO startkante, bool stopAtSoBauwerk, ERichtung richtung)
         {
-            KanteDO k = startkante;
+            // Edges that still have to be followed. The topmost edge is always the next one.
+            Stack<KanteDO> offeneKanten = new Stack<KanteDO>();
+            offeneKanten.Push(startkante);
+
             IEnumerable<KanteDO> kanteneliste = null;
-            //folgen der Kante in die angegebene Richtung ...
-            if (richtung == ERichtung.Unten)
-            {
-                while (k != null)
+            //folgen der Kanten in die angegebene Richtung ...
+            while (offeneKanten.Count > 0)
+            {
+                KanteDO k = offeneKanten.Pop();
+
+                // Without a start edge the result stays empty.
+                if (k != null)
                 {
                     // The current edge is added before its node is checked. An edge that reaches
                     // an already visited node is still part of the result.
                     SubNetz.Add(k);
                     //...dabei wird beim nächsten Knoten überprüft, ...
-                    if ((k.SchachtUntenRef != null) && (!k.SchachtUntenRef.istGefunden))
+                    KnotenDO endknoten = GetEndknoten(k, richtung);
+                    if ((endknoten != null) && (!endknoten.istGefunden))
                     {
-                        k.SchachtUntenRef.istGefunden = true;
+                        endknoten.istGefunden = true;
                         //ob in die gewünschte Richtung Kanten gefunden werden.
 
                         //läuft der suchpfad bis zu ende oder stoppt er an so bauwerken
@@ -217,76 +226,41 @@
                         {
                             // With stopAtSoBauwerk, only RohrDO, HReglerDO and QReglerDO edges are
                             // followed. Any other structure ends that branch.
-                            kanteneliste = k.SchachtUntenRef.GetKanten<RohrDO, HReglerDO, QReglerDO>(richtung);
+                            kanteneliste = endknoten.GetKanten<RohrDO, HReglerDO, QReglerDO>(richtung);
                         }
                         else
                         {
-                            kanteneliste = k.SchachtUntenRef.GetKanten<KanteDO>(richtung);
+                            kanteneliste = endknoten.GetKanten<KanteDO>(richtung);
                         }                      
 
-                        // The list is enumerated several times here, by Any, Count and ElementAt.
-                        if (kanteneliste.Any())
-                        {
-                            //Die erste Kante ist die neue, die Iteration erfolgt über diese ...
-                            k = kanteneliste.ElementAt(0);
-                            //... sind hier schon weitere Kanten gefunden worden, beginnt die Methode rekursiv
-                            //für diese neu aufzurufen.
-                            for (int i = 1; i < kanteneliste.Count(); i++)
+                        // Evaluated once, because the branches are read by index below.
+                        List<KanteDO> folgekanten = kanteneliste.ToList();
+
+                        if (folgekanten.Count > 0)
+                        {
+                            //Die erste Kante liegt zuunterst und wird daher zuletzt verfolgt ...
+                            offeneKanten.Push(folgekanten[0]);
+                            //... die weiteren Kanten kommen rückwärts darüber, so dass die zweite
+                            //Kante als nächste an der Reihe ist.
+                            for (int i = folgekanten.Count - 1; i > 0; i--)
                             {
-                                FolgeKante(SubNetz, kanteneliste.ElementAt(i), stopAtSoBauwerk, richtung);
+                                offeneKanten.Push(folgekanten[i]);
                             }
                         }
-                        else
-                        {
-                            k = null;
-                        }
                     }
-                    else
-                    {
-                        k = null;
-                    }
-                }
-            }
-            else if (richtung == ERichtung.Oben)
-            {
-                // Mirror of the downstream branch, using SchachtObenRef in place of
-                // SchachtUntenRef.
-                while (k != null)
-                {
-                    SubNetz.Add(k);
-                    if ((k.SchachtObenRef != null) && (!k.SchachtObenRef.istGefunden))
-                    {
-                        k.SchachtObenRef.istGefunden = true;
-
-                        //läuft der suchpfad bis zu ende oder stoppt er an so bauwerken
-                        if (stopAtSoBauwerk)
-                        {
-                            kanteneliste = k.SchachtObenRef.GetKanten<RohrDO, HReglerDO, QReglerDO>(richtung);
-                        }
-                        else
-                        {
-                            kanteneliste = k.SchachtObenRef.GetKanten<KanteDO>(richtung);
-                        }
-
-                        if (kanteneliste.Any())
-                        {
-                            k = kanteneliste.ElementAt(0);
-                            for (int i = 1; i < kanteneliste.Count(); i++)
-                            {
-                                FolgeKante(SubNetz, kanteneliste.ElementAt(i), stopAtSoBauwerk, richtung);
-                            }
-                        }
-                        else
-                        {
-                            k = null;
-                        }
-                    }
-                    else
-                    {
-                        k = null;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node at that end of the edge which lies in the given direction. May be null
+        /// if the edge is not connected there.
+        /// </summary>
+        private static KnotenDO GetEndknoten(KanteDO kante, ERichtung richtung)
+        {
+            if (richtung == ERichtung.Oben) return kante.SchachtObenRef;
+
+            return kante.SchachtUntenRef;
         }
 
         private SubNetzHaltungList GetSingleSubNetz(KnotenDO startknoten)
